TamanhoNumeroParte2, PermitirAlterarSituacaoColetas, BuscarAdiantamento and UtilizarParametros are optional settings that each declare a non-zero default, yet a unit with nothing stored still reads as null. Anyone using them has to know the declared default and repeat it, and falling back to 0 gives a value that was never meant. Unidade_Parametro should be able to say which value is in effect for each of these four: the stored one if present, otherwise the declared default. Reading the existing properties must still show null when nothing is stored, and asking for the effective value must change nothing.

The four settings share an awkward shape. Each is an optional int? that also declares a default: 2 for TamanhoNumeroParte2 and PermitirAlterarSituacaoColetas, 1 for BuscarAdiantamento and UtilizarParametros. The comment on TamanhoNumeroParte2 is explicit that the getter returns whatever is stored and that a null is not turned into 2. The comment on PermitirAlterarSituacaoColetas says the same. So the class knows the default, but only as metadata, and gives a reader no direct way to obtain the value that applies.

That pushes the fallback onto the consumer. Code that needs a plain int must either repeat the right number or use something generic such as GetValueOrDefault, which yields 0 on a null int?. For these settings 0 is not the declared default, so the generic choice is quietly wrong. The right number also differs between them, two using 2 and two using 1, which makes a copied fallback easy to get wrong.

The tempting shortcut is to coalesce inside the existing getters. I reject it because null carries information here: it says that nothing has been stored. If the getter answered 2, that distinction would disappear for every reader, and code that saves the object by reading its properties would probably start writing 2 into columns that hold null today. The int? properties therefore keep their type and behaviour, and the effective value becomes a separate question that a caller asks on purpose.

I make that question a method rather than another property. The type tests walk the public instance properties declared on Unidade_Parametro through reflection, and the persistence code probably relies on the AtributoCampo metadata in a similar way. An extra public property would turn up in that walk without a column behind it, and giving it a column attribute would be false. A method with the Obter prefix followed by the setting's name stays out of property enumeration and still sits right beside the setting it describes.

Each method is a single null-coalescing return on the backing field. With tamanhoNumeroParte2 holding null, the property gives null today and goes on doing so, while ObterTamanhoNumeroParte2 gives 2. With 5 stored, both give 5. For buscarAdiantamento, null gives 1 through ObterBuscarAdiantamento, and a stored 2 comes back as 2. A caller that now falls back with GetValueOrDefault on a null BuscarAdiantamento gets 0, which is the mistake the new method avoids.

The edge case worth care is a stored 0. It is a real value and not an absent one, so it must come back as 0 and must not be replaced by the default. The ?? operator does exactly that, since it reacts only to null. I also apply no range check: a negative or otherwise unexpected number is returned as stored, because judging whether a value is sensible is a different matter from filling in a missing one. Nothing is assigned along the way, so no changing or changed notification is raised and the object does not look modified merely because someone asked.

The cost is that each default now stands in two places, the attribute and the method. Looking the attribute up by reflection would avoid that, but it is a lot of machinery for a constant, and it would make a simple read depend on metadata lookup and an unboxing cast. I prefer the literal next to the declaration, with a comment on each method saying that the two must move together. The comments on the four properties also gain a pointer to the matching method, so somebody who reads that null is passed through learns where to get the other answer.

A test should cover each setting with null, with 0 and with an ordinary value, and confirm that the property still reads null after the effective value has been requested. The most useful extra check compares the result for null with the ValorPadrao on the property's attribute, for all four, because that catches the one way these methods can drift. It should also confirm that calling them raises no notification.

@@ -249,8 +249,18 @@
 		}
 
 		/// <summary>
+		/// Returns TamanhoNumeroParte2 with a null replaced by 2, the ValorPadrao declared on the
+		/// property below. Any stored value, including 0, is returned as it is, and nothing is
+		/// assigned or notified. If ValorPadrao changes, the 2 here must change with it.
+		/// </summary>
+		public   int ObterTamanhoNumeroParte2() {
+			return this.tamanhoNumeroParte2 ?? 2;
+		}
+
+		/// <summary>
 		/// This column is optional yet declares ValorPadrao = 2. The property stays int?, and the
 		/// getter returns whatever is stored, so a null here is not turned into 2 by this accessor.
+		/// ObterTamanhoNumeroParte2 gives the value with that default applied.
 		/// </summary>
 		[AtributoCampo(
 		NomeCampo   = "tamanhonumeroparte2",
@@ -974,8 +984,18 @@
 		}
 
 		/// <summary>
+		/// Returns PermitirAlterarSituacaoColetas with a null replaced by 2, the ValorPadrao
+		/// declared on the property below. Any stored value, including 0, is returned as it is, and
+		/// nothing is assigned or notified. If ValorPadrao changes, the 2 here must change with it.
+		/// </summary>
+		public   int ObterPermitirAlterarSituacaoColetas() {
+			return this.permitirAlterarSituacaoColetas ?? 2;
+		}
+
+		/// <summary>
 		/// This column is optional yet declares ValorPadrao = 2 while using int?. A stored null is
-		/// returned as null by the getter, not as 2.
+		/// returned as null by the getter, not as 2. ObterPermitirAlterarSituacaoColetas gives the
+		/// value with that default applied.
 		/// </summary>
 		[AtributoCampo(
 		NomeCampo   = "permitiralterarsituacaocoletas",
@@ -1022,8 +1042,18 @@
 		}
 
 		/// <summary>
+		/// Returns BuscarAdiantamento with a null replaced by 1, the ValorPadrao declared on the
+		/// property below. Any stored value, including 0, is returned as it is, and nothing is
+		/// assigned or notified. If ValorPadrao changes, the 1 here must change with it.
+		/// </summary>
+		public   int ObterBuscarAdiantamento() {
+			return this.buscarAdiantamento ?? 1;
+		}
+
+		/// <summary>
 		/// This is an optional int? that declares default 1. Both null and 1 are valid stored
-		/// values and are returned unchanged.
+		/// values and are returned unchanged. ObterBuscarAdiantamento gives the value with that
+		/// default applied.
 		/// </summary>
 		[AtributoCampo(
 		NomeCampo   = "buscaradiantamento",
@@ -1046,8 +1076,18 @@
 		}
 
 		/// <summary>
+		/// Returns UtilizarParametros with a null replaced by 1, the ValorPadrao declared on the
+		/// property below. Any stored value, including 0, is returned as it is, and nothing is
+		/// assigned or notified. If ValorPadrao changes, the 1 here must change with it.
+		/// </summary>
+		public   int ObterUtilizarParametros() {
+			return this.utilizarParametros ?? 1;
+		}
+
+		/// <summary>
 		/// This has the same metadata shape as BuscarAdiantamento: optional, with a declared
-		/// default of 1 and a nullable type.
+		/// default of 1 and a nullable type. ObterUtilizarParametros gives the value with that
+		/// default applied.
 		/// </summary>
 		[AtributoCampo(
 		NomeCampo   = "utilizarparametros",
